The cloud-storage copy and the start-data copy of a configuration each spell out the same preparation: take a copy, mark it as sanitized, empty the list of non-migrating users. If that shared part ever changes, it has to be changed twice, and the two can drift apart unnoticed. The start-data method also mixes deciding what to remove with the stream handling that produces its text. Please have the common preparation stated once, and keep removal and XML writing apart. Public methods, their signatures and what they return must stay exactly as they are.

CopyConfigurationForCloudStorage and CopyConfigurationForStartDataAsString open in the same way. Each calls CreateCopy, sets Sanitize to true and calls Clear on NoneMigratingUserConfigurations through a null-conditional. The one real difference in preparation is the treatment of UserConfigurations: the cloud variant keeps the entries and sets each Password to string.Empty, while the start-data variant empties the whole list. That difference sits between the shared statements, so a reader has to compare the two bodies to see which part is common policy and which part belongs to one variant. Nothing ties the shared statements together either, so a later adjustment to one body can easily miss the other.

I want the shared preparation in a private helper, CreateSanitizedCopy, built on CreateCopy. It returns a copy that is already marked and has no non-migrating users, and it leaves UserConfigurations alone, because that is exactly where the variants disagree. Its summary says so, since the name by itself might suggest that the user entries are dealt with too. Each public method then shows only its own decision. CopyConfiguration stays clear of all this: its summary promises a plain deep copy with nothing removed, so it must not go through the new helper.

A tempting shortcut is to let the start-data method call the cloud-storage one and then clear the list. I reject that because the two treat a missing list differently. The cloud variant calls UserConfigurations.ForEach with no null check, whereas the start-data variant uses ?.Clear(). Chaining them would make start data throw on a copy whose UserConfigurations is null, where today that step is simply skipped. It would also blank passwords on entries that are discarded a moment later. A single method with a flag to choose the treatment is no better, as it only moves the comparison inside a branch.

The second half of the start-data method is a separate job: writing a configuration through SaveXml into a MemoryStream and turning that into a string. I move it into a private ToXmlString, so the public method reads as prepare, clear, return text. The rewind and the comment explaining it stay where they are relative to SaveXml, because the text still depends on that order. I keep the stream approach as it stands and do not look for a shorter way to get the string, since another conversion could alter the resulting text in small ways. The helper writes whatever it is given, and its summary says that sanitizing has to come first.

Take a configuration with Sanitize false, two user entries whose passwords are "a" and "b", and one non-migrating user, and assume the round trip carries all of it. At present the cloud variant returns a copy with Sanitize true, two entries with empty passwords and no non-migrating users. With the helper it returns the same. For the same input, the start-data variant calls SaveXml on a copy with Sanitize true and both lists empty, before and after. With UserConfigurations null on the copy, the cloud variant still fails at ForEach and the start-data variant still gets past its clear.

One detail of order does move. In the cloud variant the non-migrating list is now emptied before the passwords are blanked, not after. The two steps work on different members of a fresh copy, so the returned object should be no different, and the caller's own object is not involved in either step. The comment at the top of the file describes the stripping in general terms, so I reword it to point at the common starting point and to say what each variant adds.

Tests should pin down the outcome and not the helpers, which are private. I would check the example above for both variants, check that the input keeps its passwords, its lists and its Sanitize value afterwards, and check that CopyConfiguration still leaves Sanitize and both lists as they were. A case with a null NoneMigratingUserConfigurations is worth having for both sanitizing methods, because that null-conditional now lives in one place and serves them both.

@@ -1,7 +1,8 @@
 /*
  * Makes copies of a Configuration by a Json.NET round trip, so edits to a copy leave the caller's
- * object alone. It then strips passwords or user lists from the copy, and the start-data variant
- * returns it as the XML text that SaveXml writes. SanitizeGoogleExportServiceAccount is the
+ * object alone. The cloud-storage and start-data variants both begin with CreateSanitizedCopy; the
+ * first then blanks the passwords, the second clears the user list and returns the copy as the XML
+ * text that SaveXml writes. SanitizeGoogleExportServiceAccount is the
  * exception: it blanks fields on the object passed in, not on a copy.
  */
 using System.IO;
@@ -21,6 +22,18 @@
             return JsonConvert.DeserializeObject<Configuration>(s);
         }
 
+        /// <summary>
+        /// The common starting point of the sanitizing variants: a copy marked as sanitized, without
+        /// the non-migrating users. What happens to UserConfigurations is left to the caller.
+        /// </summary>
+        private static Configuration CreateSanitizedCopy(Configuration configuration)
+        {
+            var configurationCopy = CreateCopy(configuration);
+            configurationCopy.Sanitize = true;
+            configurationCopy.NoneMigratingUserConfigurations?.Clear();
+            return configurationCopy;
+        }
+
         /// <summary>A plain deep copy of the configuration, with nothing removed from it.</summary>
         public static Configuration CopyConfiguration(Configuration configuration)
         {
@@ -29,23 +42,27 @@
 
         public static Configuration CopyConfigurationForCloudStorage(Configuration configuration)
         {
-            var configurationCopy = CreateCopy(configuration);
-            configurationCopy.Sanitize = true;
+            var configurationCopy = CreateSanitizedCopy(configuration);
             configurationCopy.UserConfigurations.ForEach(o => { o.Password = string.Empty; });
-            configurationCopy.NoneMigratingUserConfigurations?.Clear();
             return configurationCopy;
         }
 
         public static string CopyConfigurationForStartDataAsString(Configuration configuration)
         {
-            var configurationCopy = CreateCopy(configuration);
-            configurationCopy.Sanitize = true;
+            var configurationCopy = CreateSanitizedCopy(configuration);
             configurationCopy.UserConfigurations?.Clear();
-            configurationCopy.NoneMigratingUserConfigurations?.Clear();
+            return ToXmlString(configurationCopy);
+        }
 
+        /// <summary>
+        /// The XML text that SaveXml writes for the configuration. It is written as it is given, so
+        /// any sanitizing has to be done before.
+        /// </summary>
+        private static string ToXmlString(Configuration configuration)
+        {
             using (var memoryStream = new MemoryStream())
             {
-                configurationCopy.SaveXml(memoryStream);
+                configuration.SaveXml(memoryStream);
                 // Rewind after writing, or ReadToEnd would start at the end of the stream and
                 // return an empty string.
                 memoryStream.Seek(0, SeekOrigin.Begin);
